When a setting that holds exactly one directory is rejected, the error message only lists the general rules. It does not say which rule was broken. Environment variables are expanded before the checks, yet the message quotes the value only as typed, so a user cannot see which path was really tested.

In single-directory mode, the message should also state the first rule that failed and the path that was actually checked. Which values are accepted, and the message for settings that allow several directories, must stay as they are.

In single-path mode, IsValid expands the text of the control and runs up to four checks on the result: not a UNC path, trailing backslash, length, existence. Each failing check simply returns false, and the comment above them says outright that no problem details are recorded. GetMessage then has only the caption, the current value and the limit to hand to String.Format. Whoever reads the message gets a list of rules and has to work out alone which one applies.

The expansion makes this worse. The checks look at the expanded path, while the message quotes the current value, which is presumably the text as typed. A variable that points to an unexpected place, or one that is not defined at all, is therefore invisible to the user. The same goes for a short entry that only exceeds the limit once it is expanded. The reason alone would help, but for such entries the reason without the tested path still leaves a puzzle, so I want both.

The class already has a place for this. _problemValue and _problem exist for multi-path mode, and their comments tie them to that mode. Filling the same two fields in the single-path branch is the smallest step, and no new state is needed. The one difference is that _problemValue holds the expanded path here instead of the typed one, because the typed value already appears in the message. The field comments have to say so, otherwise the next reader will assume both modes store the same thing.

I considered pulling the checks into one helper that both modes share. It would be tidy, but it means rewriting the multi-path loop, whose result and message are supposed to stay exactly as they are. Setting the reason next to each return keeps the work inside the single-path branch and leaves the order of the checks untouched: UNC, backslash, length, existence. The last check turns from a direct return of Directory.Exists into an if with a reason, with the same boolean outcome.

The placeholders need care. In single-path mode {2} is the length limit, and I leave it there so that any template text relying on it keeps working. The reason becomes {3} and the checked path {4}. These numbers mean something else in multi-path mode, where {4} is the reason, so a short comment at the template is worthwhile. Both String.Format calls for single-path mode must pass the two extra arguments. The variant without a limit keeps its empty string at {2}, otherwise the later positions would shift. The two new lines sit outside the limit condition, since a reason exists whether or not a limit is set.

Take a field that needs a trailing backslash and contains C:\Temp, an existing directory. Today IsValid returns false and the message merely repeats the rules. Afterwards it still returns false, but the message ends with "Problem: Pfad endet nicht mit \." and "Geprüfter Pfad: 'C:\Temp'." Now take %DATEN%\Export\ where the variable stands for D:\Ablage and the folder is missing. Today nothing reveals where the check looked. Afterwards the reason is "Pfad existiert nicht." and the checked path reads D:\Ablage\Export\.

Some edge cases remain. If GetMessage is called before any validation, both fields are null and String.Format renders them as empty text, which the comment on GetMessage already describes. After a successful check the checked path is updated but an old reason may linger. That matters only if someone asks for an error message after success, which probably does not happen, so I add no reset. An undefined variable stays unexpanded and shows up literally in the checked path, which is a useful hint in itself.

A test should pin down one failure per rule in single-path mode, each with its reason and the expanded path in the message, with and without a length limit. It should also confirm that a valid directory still passes and that multi-path messages are unchanged. FileMustExistAttribute takes its default limit from the MaxPath constant, which this work does not touch.

@@ -24,13 +24,15 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof (DirectoryMustExistAttribute));
 
         /// <summary>
-        ///     Hilfsvariable beim Rendern der Fehlermeldung im Falle AllowMultiPathes.
+        ///     Hilfsvariable beim Rendern der Fehlermeldung. Im Falle AllowMultiPathes der
+        ///     problematische Einzelpfad wie eingegeben (Platzhalter {2}), sonst der geprüfte
+        ///     Pfad nach Auflösung der Umgebungsvariablen (Platzhalter {4}).
         /// </summary>
         private string _problemValue;
 
         /// <summary>
-        /// Reason text for the first failing path in multi-path mode, filled by IsValid and
-        /// rendered as placeholder {4}.
+        /// Reason text for the first failing check, filled by IsValid. Rendered as placeholder
+        /// {4} in multi-path mode and as {3} in single-path mode.
         /// </summary>
         private string _problem;
 
@@ -135,6 +137,10 @@
                     {
                         MessageTemplate = MessageTemplate + Environment.NewLine + "Pfade dürfen maximal {2} Zeichen lang sein.";
                     }
+                    // In single-path mode {2} stays reserved for the limit, {3} is the reason and
+                    // {4} the path that was actually checked.
+                    MessageTemplate = MessageTemplate + Environment.NewLine + Environment.NewLine + "Problem: {3}";
+                    MessageTemplate = MessageTemplate + Environment.NewLine + "Geprüfter Pfad: '{4}'.";
                 }
                 return MessageTemplate;
             }
@@ -158,8 +164,10 @@
                                                _problem);
                 }
                 return MaxPathLength > 0
-                           ? String.Format(MessageTemplate, Caption, CurrentValue, MaxPathLength)
-                           : String.Format(MessageTemplate, Caption, CurrentValue, "");
+                           ? String.Format(MessageTemplate, Caption, CurrentValue, MaxPathLength,
+                                           _problem, _problemValue)
+                           : String.Format(MessageTemplate, Caption, CurrentValue, "",
+                                           _problem, _problemValue);
             }
         }
 
@@ -220,22 +228,31 @@
                     }
                     else
                     {
-                        // Single-path mode records no problem details; the message only lists the
-                        // rules.
+                        // The message already shows the value as typed, so single-path mode
+                        // records the expanded path that the checks really run on.
                         string path = Environment.ExpandEnvironmentVariables(control.Text);
+                        _problemValue = path;
                         if (NeedsLocalFilesystem && path.IsUncPath())
                         {
+                            _problem = "Pfad ist nicht lokal.";
                             return false;
                         }
                         if (NeedsTrailingSlash && !path.EndsWith(@"\"))
                         {
+                            _problem = @"Pfad endet nicht mit \.";
                             return false;
                         }
                         if (MaxPathLength > 0 && path.Length > MaxPathLength)
                         {
-                            return false;
-                        }
-                        return System.IO.Directory.Exists(path);
+                            _problem = "Pfad ist zu lang: " + path.Length;
+                            return false;
+                        }
+                        if (!System.IO.Directory.Exists(path))
+                        {
+                            _problem = "Pfad existiert nicht.";
+                            return false;
+                        }
+                        return true;
                     }
                 }
             }
